The squad-group popup has masks meant to cover entries that are not open, but nothing can ever close an entry: the open check says yes for all three, and the mask handlers are never hooked up next to the label handlers. Screens that open this popup need a way to lock or unlock a single group through `SetGroupOpen(groupId, isOpen)`, which returns false for an id the popup does not have. A locked group shows its mask at once, and clicking it does nothing and leaves the popup open. All groups start open, with masks hidden.

The popup already carries the outline of a locking feature. There are three mask handlers, each of which hides or shows its mask object according to `IsOpenCondition`, so someone clearly meant an entry to be covered when its group is not available. What is missing is everything around that outline: no state that says a group is closed, no way to change it, and no consequence when the player clicks a closed entry.

The open check is the first gap. `IsOpenCondition` accepts an index from 1 to 3, subtracts one, and sets the result to true in every case of the switch. The only values that give false are those outside the range, and the mask handlers pass only 1, 2 and 3. So for every call the handlers make, the answer is true and the argument to `SetActive` is false. The condition looks like a decision but never decides anything.

The second gap is registration. `InitUIManager` adds the third label handler to `SpecialControlHandler` and then goes straight on to `InitButtonHandler`, with no mask handler in between. The base class probably looks controls up by name in that table, in which case the mask handlers never run at all and each mask simply keeps whatever active state the prefab gives it. I still have to check that the prefab really names its controls `g3_3_1_1_1_2_Mask` and so on, but the handler names follow the label pattern closely.

The third gap is the click. `OnClick_DropDownList` copies `a_Index` into `dropDownIdx` and carries on without asking whether the group is open. Even with a visible mask, a click that reached the button would still switch the group. A mask probably sits over the button and swallows input, but I do not want the rule to depend on how a collider is laid out in a prefab, so the click method has to check as well.

The state I need is one open flag per group. I key it by squad group id, 10, 20 and 30, rather than by the 1 to 3 index the mask handlers use now. The click already arrives with the group id, and a comment there notes that the second button passes 20. Keeping the index would mean a conversion between the two numberings, and a mistake in it would mask one entry and block another. With one key, the mask, the click and the public call all agree.

I choose a dictionary with the three ids preset to true over a list of locked ids. It records which groups the popup has as well as whether they are open, so an unknown id can be told apart from an open one. That also keeps the present answer for values outside the known set: `IsOpenCondition` gives false for an index such as 4 today, and it will give false for an id such as 40 afterwards. `SetGroupOpen` uses the same table to refuse an id without an entry and return false.

Timing is the awkward part. A screen that opens the popup may call `SetGroupOpen` before the mask handlers have run or well after. If it calls first, the flag is stored and the handler reads it when it runs. If it calls later, the mask has to change without waiting for another handler pass. So the shared mask handler remembers the `GameObject` it receives, and `SetGroupOpen` applies the new state to that object directly when there is one.

Remembering the object matters for another reason. In the default state the handler deactivates the mask, and a base class that walks only active controls would probably not visit it again. Relying on a general refresh to bring it back could therefore leave a locked entry uncovered. Holding the reference avoids that question for any mask seen once. If a prefab ships with a mask inactive from the start, I need to confirm that the handler is still called for it; the click check protects the entry in either case.

The three mask handlers repeat the same body with a different number. The label handlers already pass a fixed id to a shared method, and I follow that shape for the masks: each named handler passes its group id to one common method, which sets the result type to `ScriptNameType.None`, remembers the object, applies the state and returns an empty string. The named handlers keep their signatures, so they fit `ProcessSpecialControlFn` just as the label handlers do.

Take group 20 as an example. Today a click on the second button enters `OnClick_DropDownList` with 20, nothing refuses it, and the method goes on towards the squad assigned to that group. The mask handler for that entry, if it ran, would evaluate `IsOpenCondition(2)`, get true and hide the mask. After `SetGroupOpen(20, false)`, the flag for 20 is false, `IsOpenCondition(20)` is false, the mask is activated, and a click with 20 returns before the squad lookup, so the popup stays up and the player can choose another entry.

Now take 40. `SetGroupOpen(40, false)` finds no entry for it, changes nothing and returns false, and the three real groups keep their state. Calling `SetGroupOpen(20, true)` after a lock puts the flag back, hides the mask again and lets the click through. Setting the same value twice is harmless, since it writes the same flag and repeats the same `SetActive` call.

For screens that never call the new method, every flag stays true and the click check always passes for the popup's own buttons. The one thing they could notice is that the masks are now actively hidden during initialisation, where before nothing hooked them up. That is what the handlers were written to do for open groups, and an entry that looks covered while it can be picked would be misleading anyway.

The flags live on the popup instance and not in a static field. Picking a group closes the popup, and a fresh one probably gets built next time, so the opener states its locks each time it opens it. A static table would carry a lock from one screen into another that never asked for it. I also leave the back button and the background button alone, because a lock should stop a choice and never trap the player in the popup. The header comment says what a lock does, since its account of the click would otherwise be incomplete.

A test should pin down the default first: all three masks inactive and a click on each id going through. Then it should lock 20 both before and after the mask handler has run and expect the mask to be active in both orders, with 10 and 30 untouched. A click on the locked group must leave the popup open and the current group unchanged, unlocking must restore the click, and an unknown id must return false without side effects.

@@ -3,13 +3,24 @@
  * button passes its group id to OnClick_DropDownList. That method finds the current squad for the
  * group and refreshes g3_1 if it is active. It then deletes g3_6 and g3_5 if present and closes
  * itself. Each entry's label shows the group name for the same id, and the back button also
- * removes g3_2 and g3_1.
+ * removes g3_2 and g3_1. A group can be locked with SetGroupOpen. Its mask is then shown and its
+ * button does nothing, so the popup stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CSG3_3 : UIManager2
 {
+	// Open state of each entry, keyed by squad group id. Every group starts open.
+	private readonly Dictionary<long, bool> m_GroupOpen = new Dictionary<long, bool>()
+	{
+		{ 10, true },
+		{ 20, true },
+		{ 30, true },
+	};
+
+	// Mask objects seen by the mask handlers, keyed by the same group ids.
+	private readonly Dictionary<long, GameObject> m_GroupMask = new Dictionary<long, GameObject>();
 
 	#region CallBack
 	
@@ -25,6 +36,9 @@
         SpecialControlHandler.Add("g3_3_1_1_1_1_Label", new ProcessSpecialControlFn(Onxxx_g3_3_1_1_1_1_Label));
         SpecialControlHandler.Add("g3_3_1_1_2_1_Label", new ProcessSpecialControlFn(Onxxx_g3_3_1_1_2_1_Label));
         SpecialControlHandler.Add("g3_3_1_1_3_1_Label", new ProcessSpecialControlFn(Onxxx_g3_3_1_1_3_1_Label));
+        SpecialControlHandler.Add("g3_3_1_1_1_2_Mask", new ProcessSpecialControlFn(Onxxx_g3_3_1_1_1_2_Mask));
+        SpecialControlHandler.Add("g3_3_1_1_2_2_Mask", new ProcessSpecialControlFn(Onxxx_g3_3_1_1_2_2_Mask));
+        SpecialControlHandler.Add("g3_3_1_1_3_2_Mask", new ProcessSpecialControlFn(Onxxx_g3_3_1_1_3_2_Mask));
         
         InitButtonHandler();
     }
@@ -56,6 +70,32 @@
     }
     #endregion
     
+	#region GroupOpen
+	/// <summary>
+	/// Opens or locks the entry of one squad group (10, 20 or 30).
+	/// Returns false, and changes nothing, if the popup has no entry for the id.
+	/// </summary>
+	public bool SetGroupOpen(long a_SquadGID, bool a_IsOpen)
+	{
+		if (!m_GroupOpen.ContainsKey(a_SquadGID))
+			return false;
+
+		m_GroupOpen[a_SquadGID] = a_IsOpen;
+		UpdateGroupMask(a_SquadGID);
+
+		return true;
+	}
+
+	private void UpdateGroupMask(long a_SquadGID)
+	{
+		// Before the mask handler has run there is no object yet. The handler then applies the
+		// stored state itself.
+		GameObject mask;
+		if (m_GroupMask.TryGetValue(a_SquadGID, out mask) && mask != null)
+			mask.SetActive(!IsOpenCondition(a_SquadGID));
+	}
+	#endregion
+
 	void OnClick_g3_3_0_BG()
     {
         TSingleton<UIPrefabManager>.Instance.UIDelete( gameObject.name );
@@ -65,6 +105,10 @@
     {
         // 분대 GID 바꾸기
         long dropDownIdx = a_Index;
+
+        // A locked group cannot be picked. The popup stays open for another choice.
+        if (!IsOpenCondition(dropDownIdx))
+            return;
 
         // The group id picks the squad currently assigned to that group. For example, the second
         // button passes 20.
@@ -133,51 +177,39 @@
 
     private string Onxxx_g3_3_1_1_1_2_Mask(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
+		return Onxxx_g3_3_1_1_Group_Mask(cgo, 10, out resultType);
+	}
+
+	private string Onxxx_g3_3_1_1_2_2_Mask(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
+	{
+		return Onxxx_g3_3_1_1_Group_Mask(cgo, 20, out resultType);
+	}
+
+	private string Onxxx_g3_3_1_1_3_2_Mask(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
+	{
+		return Onxxx_g3_3_1_1_Group_Mask(cgo, 30, out resultType);
+	}
+
+	/// <summary>
+	/// Squad Group Mask
+	/// </summary>
+	private string Onxxx_g3_3_1_1_Group_Mask(GameObject cgo, long a_SquadGID, out ScriptNameType resultType)
+	{
 		resultType = ScriptNameType.None;
 
-		// The mask is shown only when IsOpenCondition returns false. For index 1, it returns true,
-		// so the mask is hidden.
-		cgo.SetActive(!IsOpenCondition(1)); 
+		// The mask is remembered so that SetGroupOpen can switch it later, even while it is
+		// inactive. It is shown only when the group is locked.
+		m_GroupMask[a_SquadGID] = cgo;
+		UpdateGroupMask(a_SquadGID);
 
 		return string.Empty;
 	}
 
-	private string Onxxx_g3_3_1_1_2_2_Mask(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
-	{
-		resultType = ScriptNameType.None;
-
-		cgo.SetActive(!IsOpenCondition(2)); 
-
-		return string.Empty;
-	}
-
-	private string Onxxx_g3_3_1_1_3_2_Mask(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
-	{
-		resultType = ScriptNameType.None;
-
-		cgo.SetActive(!IsOpenCondition(3)); 
-
-		return string.Empty;
-	}
-
-	private bool IsOpenCondition(long a_Index)
-	{
-		bool bRet = false;
-
-		// Indexes outside 1 to 3 return false. Inside that range, index minus one is matched
-		// against cases 0 to 2, and each case gives true. For example, 2 maps to case 1 and
-		// returns true, while 4 returns false.
-		if(a_Index >= 1 && a_Index <= 3)
-		{
-			switch(a_Index-1) 
-			{
-				case 0: bRet = true; break;
-				case 1: bRet = true; break;
-				case 2: bRet = true; break;
-			} 
-		}
-
-		return bRet;
+	private bool IsOpenCondition(long a_SquadGID)
+	{
+		// An id without an entry in the popup counts as not open.
+		bool bOpen;
+		return m_GroupOpen.TryGetValue(a_SquadGID, out bOpen) && bOpen;
 	}
 	#endregion
 }
